During the speedup ability the companion only keeps its place ahead of the player while a tween is actually moving it. Between flying out and coming back it is not moved at all, so a running player leaves it behind, and a death in that time goes unnoticed until the wait is over. A death during the fly-out leaves the companion detached. The companion should hold its lead for the whole speed-up, always come back, and return to its normal attached, floating state at once when the player dies. A new trigger during a flight should cleanly replace the old one.

The ability flight today is two separate tweens. The first moves the companion's offset from the player to endPosition over 0.7s, and its completion runs FinishAnimation, which creates a second tween towards offsetPosition.Pos over 1s. The wait between them is a SetDelay of SpeedUpDuration minus 0.7 on that second tween. The companion is detached when the flight begins and reattached in the second tween's OnStart.

The trouble sits in that delay. DOTween does not call a tween's setter while its delay is running, and it does not call OnUpdate either. The setter is the only thing in this flight that places the companion relative to the player, and OnUpdate is the only thing that looks at isDead. So for the longest stretch of the ability nothing here moves the companion and nothing here notices a death.

Take a player running at 10 units per second along x, an anchor of (9,2,0) and a SpeedUpDuration of 3. After 0.7s the player is at x 7 and the companion at about 10, three units ahead. The delay is 2.3s. When it ends the player is at 30 and the companion is still near 10, so the return tween reads a starting offset of about -20 and drags the companion in from behind. That defeats the comment that says tweening the offset keeps the companion moving with the player.

Another system might move a detached companion in the meantime. I doubt it, because this flight computes positions from the player itself and clears isPlayerAttached to do so, but it still has to be checked. If one exists, it would now be overwritten during the wait, just as it already is during the fly-out.

Death is handled unevenly for the same reason. During the fly-out the tween is killed, its completion never runs, and the companion stays detached without its Float trigger. During the wait nothing happens until the delay expires, and then OnStart reattaches the companion before the first OnUpdate kills the tween. During the return the companion is already attached and simply stops. Three moments give three outcomes, and the first leaves the companion detached until some later flight reattaches it.

I make the flight one DOTween Sequence: fly out, interval, callback, return. A sequence's OnUpdate keeps firing while it passes through an interval, which is exactly what a delay does not offer. The nested tweens only change a flightOffset field, and a single UpdateFlight method writes the player's position plus that offset to the companion. In the example the offset stays at about 3 through the wait, so at 3s the companion is at about 33, and the return starts from there.

The smaller alternative is to keep both tweens and put a dummy tween in the middle that holds the offset. That means a third copy of the getter and setter pair, a third death check and another completion handler to chain. Driving the flight from Execute is also possible, but it would mean reimplementing the easing and choosing a clock, whereas DOTween already provides both. The sequence keeps the timing in one place with the least new machinery.

The pace of the flight does not change. The fly-out is still 0.7s, the return still 1s, and with a SpeedUpDuration of 3 the interval is 2.3s, so the whole flight lasts 4s as before. Each nested tween carries DOTween's default ease just as the standalone ones do, and the sequence around them runs linearly, so the curves stay the same. The reattach and the Float trigger still come as the return begins.

A speed-up shorter than the fly-out needs care. With a duration of 0.5 the present delay is -0.2, which DOTween treats as no delay. A negative interval in a sequence would instead pull the return back so that it overlaps the fly-out, with both tweens fighting over one offset. I clamp the hold at zero, so the return follows directly after the fly-out, as it effectively does now.

The return target is now read when the flight starts rather than when the fly-out completes. The usual offset is probably fixed for a companion, so a 0.7s difference should not matter. Today a companion without an offsetPosition fails the guard in FinishAnimation and never comes back. With the sequence it goes back to the offset it had when the flight began, which is a sensible home when none is configured.

For death I want one outcome. UpdateFlight includes isDead in its existing guard, and when the guard fails it stops the flight and calls FinishAbilityAnim. With a death 1.5s into a 3s speed-up, the present lines leave the companion detached for another 1.5s, while the new ones reattach it on the next update. Whatever positions an attached companion takes over from there, and how that looks beside a dead player should be checked in the game.

Because FinishAbilityAnim can now be reached from both the callback and an abort, it must not fire Float twice. It returns early when the companion is already attached, which covers a death during the return, and also when the companion entity is gone. The consequence is that if something else reattached the companion during the wait, Float would be skipped at the start of the return. I consider that correct, since the companion is then no longer in its ability state.

A second trigger while a flight is running is also unprotected: two chains would write the same transform, and the older one would reattach the companion in the middle of the new flight. Keeping the running sequence in a field lets AnimateCompanion stop it first. The new flight reads its starting offset from the transforms, so it takes over smoothly from wherever the companion is. The field is cleared on completion and on every stop, so it does not keep pointing at a finished sequence.

Tests should step DOTween manually with a moving player and pin four things: the offset equals endPosition throughout the hold, a death in each of the three phases leaves the companion attached with no further movement from the flight, Float is triggered only once per flight, and a retrigger in the middle of the hold leaves a single flight that ends at the usual offset. A SpeedUpDuration below 0.7 deserves its own case, checking that the return begins only after the fly-out has finished.

@@ -1,10 +1,12 @@
 /*
  * Triggers the speedup companion ability. While gameplay runs, the ability timer counts down; when
  * it expires it is refilled, the player gets speed-up, invulnerability and cloud state for the
- * powerup speed-up duration, and the companion flies ahead. The fly-out tween moves the
- * companion's offset from the player over 0.7s. When it completes, a second tween waits out the
- * rest of the speed-up duration, then reattaches the companion with its float animation and eases
- * it back to its usual offset over 1s, and each tween is killed if the player dies.
+ * powerup speed-up duration, and the companion flies ahead. The flight is one sequence that moves
+ * the companion's offset from the player: out over 0.7s, held ahead for the rest of the speed-up
+ * duration, then back to its usual offset over 1s, with the companion reattached and its float
+ * animation triggered as the return begins. The offset is applied on every update of the sequence,
+ * the hold included. If the player dies, the flight stops and the companion is reattached at once.
+ * A trigger during a flight replaces that flight.
  */
 using DG.Tweening;
 using Entitas;
@@ -14,7 +16,15 @@
 {
     public class CompanionSpeedupAbilitySystem : IExecuteSystem
     {
+        private const float FlyOutDuration = 0.7f;
+        private const float ReturnDuration = 1.00f;
+
         private readonly GameContext gameContext;
+
+        // The flight in progress, or null when there is none.
+        private Sequence flight;
+        // Where the flight wants the companion, relative to the player.
+        private Vector3 flightOffset;
 
         public CompanionSpeedupAbilitySystem(Contexts contexts)
         {
@@ -62,6 +72,8 @@
             GameEntity player = gameContext.playerEntity;
             GameObject companionGO = companionEntity.view.gameObject;
             GameObject playerGO = player.view.gameObject;
+            // A flight that is still running would fight the new one over the offset.
+            StopFlight();
             companionEntity.isPlayerAttached = false;
 
             companionEntity.viewLinkAnimator.Component.SetTrigger("Ability");
@@ -72,44 +84,73 @@
             // Tweening the offset from the player, not the absolute position, keeps the companion
             // moving with the player. The end offset is a third of the anchor's x with its y and
             // z, so an anchor of (9,2,0) gives (3,2,0).
-            var tweener = DOTween.To(() => companionGO.transform.localPosition - playerGO.transform.localPosition, 
-                                     (pos) => companionGO.transform.localPosition = playerGO.transform.localPosition + pos, 
-                                     endPosition, 0.7f);
-            tweener.OnComplete(FinishAnimation);
-            tweener.OnUpdate(() => { ResetTweenOncompleteIfPlayerDied(tweener); });
+            flightOffset = companionGO.transform.localPosition - playerGO.transform.localPosition;
+
+            // Without a usual offset the companion goes back to where it started.
+            Vector3 homeOffset = flightOffset;
+            if (companionEntity.hasOffsetPosition)
+            {
+                homeOffset = companionEntity.offsetPosition.Pos;
+            }
+
+            // A speed-up shorter than the fly-out leaves nothing to hold; a negative interval would
+            // make the return overlap the fly-out.
+            float holdDuration = Mathf.Max(0f, SettingsService.GetSetting<SettingsPowerupsSO>().SpeedUpDuration - FlyOutDuration);
+
+            flight = DOTween.Sequence();
+            flight.Append(TweenFlightOffset(endPosition, FlyOutDuration));
+            // An interval, not a delay on the return: OnUpdate keeps running during an interval.
+            flight.AppendInterval(holdDuration);
+            flight.AppendCallback(FinishAbilityAnim);
+            flight.Append(TweenFlightOffset(homeOffset, ReturnDuration));
+            flight.OnUpdate(UpdateFlight);
+            flight.OnComplete(() => flight = null);
         }
 
-        private void FinishAnimation()
+        private Tween TweenFlightOffset(Vector3 targetOffset, float duration)
+        {
+            return DOTween.To(() => flightOffset, (offset) => flightOffset = offset, targetOffset, duration);
+        }
+
+        private void UpdateFlight()
         {
             // Guarded because this runs from a tween callback, outside the checks in CanExecute.
             if (gameContext != null       && 
                 gameContext.companionEntity != null && 
                 gameContext.companionEntity.hasView &&
                 gameContext.companionEntity.hasViewLinkAnimator &&
-                gameContext.companionEntity.hasOffsetPosition &&
                 gameContext.playerEntity != null &&
-                gameContext.playerEntity.hasView)
+                gameContext.playerEntity.hasView &&
+                !gameContext.playerEntity.isDead)
             {
                 GameEntity companionEntity = gameContext.companionEntity;
                 var companionGO = companionEntity.view.gameObject;
                 GameEntity player = gameContext.playerEntity;
                 var playerGO = player.view.gameObject;
 
-                var tweener = DOTween.To(() => companionGO.transform.localPosition - playerGO.transform.localPosition, 
-                                        (pos) => companionGO.transform.localPosition = playerGO.transform.localPosition + pos, 
-                                        companionEntity.offsetPosition.Pos, 1.00f)
-                                     .SetDelay(SettingsService.GetSetting<SettingsPowerupsSO>().SpeedUpDuration - 0.7f);
-                // OnStart fires after the delay, so the Float trigger and the reattach happen when
-                // the return begins.
-                tweener.OnStart(FinishAbilityAnim);
-                tweener.OnUpdate(() => { ResetTweenOncompleteIfPlayerDied(tweener); });
+                companionGO.transform.localPosition = playerGO.transform.localPosition + flightOffset;
+            }
+            else
+            {
+                // Do not leave the companion detached when the flight is cut short.
+                StopFlight();
+                FinishAbilityAnim();
             }
         }
 
         private void FinishAbilityAnim()
         {
             GameEntity companionEntity = gameContext.companionEntity;
-            companionEntity.viewLinkAnimator.Component.SetTrigger("Float");
+            // Nothing to do if the flight is cut short after the return began, or the companion is gone.
+            if (companionEntity == null || companionEntity.isPlayerAttached)
+            {
+                return;
+            }
+
+            if (companionEntity.hasViewLinkAnimator)
+            {
+                companionEntity.viewLinkAnimator.Component.SetTrigger("Float");
+            }
             companionEntity.isPlayerAttached = true;
         }
 
@@ -127,11 +168,12 @@
             playerEntity.ReplaceOnClouds(duration);
         }
         
-        void ResetTweenOncompleteIfPlayerDied(Tween tween)
+        private void StopFlight()
 		{
-			if (gameContext != null && gameContext.playerEntity != null && gameContext.playerEntity.isDead)
+			if (flight != null)
 			{
-				tween.Kill();
+				flight.Kill();
+				flight = null;
 			}
 		}
     }
